Creating a subtask assignment stores the assignment first and only then builds the workflow task. If the ticket has no process id, the run fails while numbering the task, after the assignment is already saved with a TaskId that no task carries. Other bad input gets through silently: a blank session id, a blank assignee, or a sequence prefix of zero or less. These give tasks that point at no report, belong to nobody, or have numbers like "P7.0.3". The component should reject such input with a clear message before it stores or adds anything.

DoRun reads the ticket and the subtask assignment from the process data. It stamps the assignment with a new sequential GUID and hands it to `imDataService.CreateSubtaskAssignment`. Only after that call returns does it call CreateWorkflowTask. That method builds the Task, asks GetNextSubtaskNumber for the counter value, and adds the task and then the TaskAssignment through the WorkflowTasks proxy. The existing comment says that if storing throws, no task is added. The reverse case is not covered: if building the task throws, the stored assignment stays behind.

That reverse case is reachable from the ticket alone. GetNextSubtaskNumber uses the process id as a dictionary key, and its own comment says a null id throws ArgumentNullException from the dictionary. Take a ticket whose ProcessId is null. The assignment gets its TaskId, is stored, and then the counter lookup throws. The result is a stored subtask assignment whose TaskId matches no workflow task. The completion component closes tasks by that id, so it has nothing to close. A blank but non-null ProcessId does not throw at all. It becomes a counter key of its own and gives task numbers such as ".1.1".

The other values have the same weakness, only quieter. The ticket's SessionId becomes the task's TrackingID and SessionID and the ReportID in the response URL. A blank one gives a task whose response page points at no report. The assignee is copied into the TaskAssignment's ReferenceName, so a blank one makes an assignment that references nobody, and the task shows up in no one's list. TaskSequencePrefix is a plain int property with no check anywhere. Zero or a negative value flows straight into the string.Format for WFTaskNumber. For process id "P7" and the third call for P7, a prefix of 0 gives "P7.0.3" and a prefix of -1 gives "P7.-1.3".

If either input variable is unset, the run also fails without a useful message. A null assignment throws a NullReferenceException on the TaskId assignment. A null ticket goes straight into the data service, where what happens is probably no clearer.

The fix I want is to check every value that the store and the task build rely on, before the first side effect. I will put the checks in a new private method, ValidateInputs, called at the top of the work in DoRun, ahead of the TaskId assignment. Any rejected run then leaves everything as it was. Nothing is stored, no task or task assignment is added, the assignment's TaskId is not overwritten, and the static counter for the process id is not advanced. The counter point matters because `_subtaskIndex` is shared by the whole app domain. A failed run that consumed a number would leave a gap in numbering for every other instance working on that process.

I considered a try/catch around CreateWorkflowTask that undoes the stored assignment. Nothing in this component removes a stored subtask assignment, though, and I would be guessing at the data service's surface. Calling CreateWorkflowTask before storing is no better. The task would then exist with no stored assignment, which is the same orphan in the opposite direction, and it would change the order the existing comments describe and that the completion flow probably relies on. Checking up front closes the gap for every cause that can be known from the inputs. It leaves the store-then-task order exactly as it is.

For the sequence prefix, I deliberately do not put the check in the property setter. ReadFromStream assigns TaskSequencePrefix from saved component data. A setter that threw on 0 would make an already-saved workflow holding such a value fail to load, so nobody could open it to correct the value. The check therefore runs when the component runs. The field's summary and a new summary on the property say that the value must be 1 or greater and when that is enforced. The stored format is untouched: WriteToStream and ReadFromStream keep the same key and the same GetInt32 read.

For the string values I treat null, empty and whitespace-only as missing. A process id of "   " would otherwise become its own counter key and a prefix that looks empty in any task list. I add a small static IsBlank helper that returns true for null or for a string whose trimmed length is zero. I use that instead of string.IsNullOrWhiteSpace so the file does not depend on a newer framework than it already needs. ProcessId is certainly a string, since it is the key of a Dictionary<string, int>. SessionId and Assignee are probably strings as well: they are assigned to TrackingID, SessionID and ReferenceName and formatted into the URL. That still has to be checked when it compiles.

The failures are InvalidOperationException, from System, which is already imported. Each message starts with the component's display name, "Create Subtask Assignment", and says which value is missing. The prefix message also includes the offending number. The bad values come from the configured ticket and component settings, not from a method argument, so an argument exception would point at the wrong thing. The file has no error-handling style of its own to follow. Callers that give valid input see no difference: the same calls happen in the same order with the same values.

Here are the two examples. With ProcessId null, SessionId set, assignee set and prefix 2, the present code stores the assignment with a fresh TaskId and then throws ArgumentNullException from the counter. After the change the run throws InvalidOperationException saying the ticket has no process id. The assignment keeps whatever TaskId it had, and the data service is never called. With ProcessId "P7", prefix 0, and P7's counter standing at 3, the present code stores the assignment and adds a task numbered "P7.0.3", and the counter moves to 4. After the change the run throws with the message that the prefix must be 1 or greater but is 0. The counter stays at 3, so the next valid run for P7 still gets number 3.

Some comments have to follow. The comment on GetNextSubtaskNumber about null ids is still true of the method itself, which I leave alone. It should now add that DoRun rejects a blank process id before the counter is reached, so the ArgumentNullException only happens if the method is called directly. The DoRun comment should say that validation comes first and that a rejected run stores nothing. The comments in CreateWorkflowTask about the SessionId and the assignee gain a note that DoRun has already rejected blank values, so a reader of the task build knows those fields cannot be empty there.

I leave AssigneeType, TaskTitle, TaskDescription and Priority unchecked. Their types are not certain from this code. An empty title or description still produces a usable, assignable task. Rejecting them could break processes that rely on leaving them empty today, and the task is about input that yields a broken or orphaned record. The existing usage binds a ticket and a subtask and sets TaskSequencePrefix to "2", which passes the new prefix check unchanged.

Tests should pin down several things. First, that a ticket with a null or whitespace ProcessId makes DoRun throw InvalidOperationException without calling CreateSubtaskAssignment, and without changing the TaskId on the assignment. Second, the same for a blank SessionId and a blank assignee. Third, that TaskSequencePrefix values of 0 and -1 are rejected at run time, while loading them through ReadFromStream still works. Fourth, that a rejected run does not advance the counter, so a following valid run for the same process id gets the number it would have got anyway. Finally, a valid run with prefix 2 and a fresh process id should still produce a task numbered with ".2.1".

@@ -30,7 +30,9 @@
         private VariableOrValueDataType _incidentTicket = new VariableOrValueDataType(typeof(IncidentTicket));
         private VariableOrValueDataType _assignment = new VariableOrValueDataType(typeof(SubTaskAssignment));
         /// <summary>
-        /// Middle segment of the workflow task number, defaulting to 1.
+        /// Middle segment of the workflow task number, defaulting to 1. It must be 1 or greater.
+        /// This is checked when the component runs, not when the value is set, so saved
+        /// configurations holding another value still load and can be corrected.
         /// </summary>
         private int _taskSequencePrefix = 1;
         /// <summary>
@@ -60,6 +62,10 @@
             set { this._assignment = value; }
         }
 
+        /// <summary>
+        /// Middle segment of the workflow task number. Values below 1 are accepted here but make
+        /// the component fail when it runs, before anything is stored.
+        /// </summary>
         [Category("Input")]
         [PropertyIndex(0)]
         public int TaskSequencePrefix
@@ -72,6 +78,10 @@
         {
             IncidentTicket incidentTicket = IncidentTicket.GetValue<IncidentTicket>(data);
             SubTaskAssignment assignment = Assignment.GetValue<SubTaskAssignment>(data);
+            // Everything the store call and the workflow task rely on is checked first. A rejected
+            // run stores nothing, adds no task, leaves the assignment's TaskId as it was and does
+            // not advance the subtask counter.
+            ValidateInputs(incidentTicket, assignment, TaskSequencePrefix);
             // The TaskId is set before the assignment is stored, so the stored record and the
             // workflow task created afterwards carry the same id.
             assignment.TaskId = GuidUtil.SequentialGuid().ToString();
@@ -79,6 +89,63 @@
             // The workflow task is created only after the store call returns; if storing throws,
             // no task is added.
             CreateWorkflowTask(assignment, incidentTicket, TaskSequencePrefix, data);
+        }
+
+        /// <summary>
+        /// Checks the values that storing the assignment and building the workflow task rely on.
+        /// The assignment is stored before the task is built, so a value that only failed while
+        /// the task was being built would leave a stored assignment whose TaskId no task carries.
+        /// Checking up front means an invalid run changes nothing.
+        /// </summary>
+        void ValidateInputs(IncidentTicket incidentTicket, SubTaskAssignment assignment, int taskSequencePrefix)
+        {
+            if (incidentTicket == null)
+            {
+                throw new InvalidOperationException(
+                    "Create Subtask Assignment: the incident ticket to modify has no value.");
+            }
+            if (assignment == null)
+            {
+                throw new InvalidOperationException(
+                    "Create Subtask Assignment: the task assignment to create has no value.");
+            }
+            // The process id is the key of the subtask counter and the first part of the task
+            // number. A null id would fail inside the counter after the assignment is stored, and
+            // a blank one would give numbers such as ".1.1".
+            if (IsBlank(incidentTicket.ProcessId))
+            {
+                throw new InvalidOperationException(
+                    "Create Subtask Assignment: the incident ticket has no process id, so the subtask cannot be numbered.");
+            }
+            // The session id becomes the task's TrackingID and SessionID and the ReportID of the
+            // response URL, which would otherwise point at no report.
+            if (IsBlank(incidentTicket.SessionId))
+            {
+                throw new InvalidOperationException(
+                    "Create Subtask Assignment: the incident ticket has no session id, so the task cannot be linked to it.");
+            }
+            // Without an assignee the task assignment would reference nobody and the task would
+            // appear in no one's list.
+            if (IsBlank(assignment.Assignee))
+            {
+                throw new InvalidOperationException(
+                    "Create Subtask Assignment: the task assignment has no assignee.");
+            }
+            // Zero or a negative prefix would give task numbers such as "P7.0.3" or "P7.-1.3".
+            if (taskSequencePrefix < 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Create Subtask Assignment: the task sequence prefix must be 1 or greater, but is {0}.",
+                    taskSequencePrefix));
+            }
+        }
+
+        /// <summary>
+        /// True for null, empty or whitespace-only text.
+        /// </summary>
+        static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
 
 
@@ -120,7 +187,8 @@
             task.UrlOfProcess = "/SD.IncidentManagementSimple";
             task.UrlOfResponseService = "/SD.IncidentManagementSimple/composer_stub_svc.asmx";
             // TrackingID and SessionID both take the ticket's SessionId, which also appears as
-            // ReportID in the response URL passed to AddTask below.
+            // ReportID in the response URL passed to AddTask below. DoRun has already rejected a
+            // blank SessionId.
             task.TrackingID = incidentTicket.SessionId;
             task.Originator = "SD.IncidentManagementSimple";
             task.TaskTypeId = "Form";
@@ -153,8 +221,9 @@
                 );
 
             LogicBase.Core.Ensemble.WorkflowTasks.TaskAssignment taskAssignment = new LogicBase.Core.Ensemble.WorkflowTasks.TaskAssignment();
-            // Assignee name and type are copied from the subtask assignment. The TaskAssignment
-            // gets its own fresh sequential GUID, separate from the TaskId.
+            // Assignee name and type are copied from the subtask assignment; DoRun has already
+            // rejected a blank assignee. The TaskAssignment gets its own fresh sequential GUID,
+            // separate from the TaskId.
             taskAssignment.ReferenceName = assignment.Assignee;
             taskAssignment.ReferenceType = assignment.AssigneeType;
             taskAssignment.TaskID = task.TaskID;
@@ -169,7 +238,8 @@
         /// Returns the current count for the process id and increments it under a lock, so
         /// concurrent runs never get the same number. For a new id it adds 1, returns 1 and leaves
         /// 2 stored; the next call returns 2. Entries are never removed, so the dictionary gains
-        /// one per distinct process id, and a null id throws ArgumentNullException from the
+        /// one per distinct process id. DoRun rejects a blank process id before this is reached;
+        /// called directly with a null id it still throws ArgumentNullException from the
         /// dictionary.
         /// </summary>
         static int GetNextSubtaskNumber(string processId)
